The schedule dialog can only create a blank schedule or edit an existing one in place. To make a similar schedule, a user has to re-enter every field by hand. Without a proper mode, opening it on an existing schedule writes the changes back into that schedule. The dialog should offer a copy mode. It opens pre-filled from an existing schedule, marks the name as a copy, and returns a separate new schedule.

Today the Mode setter only tells "EDIT" apart from everything else, for the title. OKButton_Click makes a fresh SQLschedule only when Mode is exactly "NEW". Say a caller sets Mode to "COPY" and then sets Schedule to a schedule picked from a list. The dialog shows "New schedule", and on OK it writes name, enabled, freq_type, active_start_date and active_start_time back into that same object. The schedule meant as a template is changed in place. Anything sent to a create call would be the original object again, not a separate one.

I want "COPY" to be a real mode. It gets its own title, "Copy schedule", which means replacing the two-way conditional in the Mode setter with a switch. When Schedule is set in this mode, the name box gets " (copy)" appended, so the duplicate is not mistaken for its source. OK then treats "COPY" like "NEW" and writes into a new SQLschedule, so the loaded object is left alone. I could also clone the loaded object in the setter, but then I would need to know every field of SQLschedule. This file only knows the five the dialog shows. A fresh object matches what "NEW" already produces, which is what a create call expects.

For example, take a loaded schedule named "Nightly" with freq_type 4 and active_start_time 231500, opened with Mode "COPY". Under the present code the title is "New schedule" and the name box shows "Nightly". OK writes back into the loaded object, so the list item itself changes. Under the new code the title is "Copy schedule" and the name box shows "Nightly (copy)". OK returns a new object with freq_type 4 and active_start_time 231500, and the original keeps its values. With Mode "EDIT" or "NEW" nothing changes. The titles are "Edit schedule" and "New schedule" as before, EDIT still writes into the loaded object, and NEW still creates one. Both ways the dialog is used today keep working.

There are edge cases. The name suffix depends on Mode already being "COPY" when Schedule is set. The existing EDIT usage already sets Mode first, so I note that order in a comment. A copy of a schedule whose name is null shows " (copy)", because the null is turned into "" before the suffix is added. Fields the dialog does not show are not carried into the copy. They start at their defaults, as for a new schedule. The header comment says OK writes into a new object only for "NEW" and that Schedule must be set before OK in any other mode. Both are false once "COPY" exists, so I reword it. The comment above the title logic needs the same fix.

A test should set Mode to "COPY" and then set a schedule. It should check the title and the suffixed name, press OK, and assert that Schedule is a different instance from the one passed in and that the original is unchanged. A second check should confirm that "EDIT" still returns the very same instance.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits one SQLschedule. Setting Schedule copies its fields into the controls, and
- * OK writes the controls back into that same object, or into a new one when Mode is "NEW", and
- * then closes with DialogResult true. In any other mode, Schedule must be set before OK is
- * pressed, because OK writes into _Schedule. Dates and times are kept as packed integers,
+ * OK writes the controls back into that same object, or into a new one when Mode is "NEW" or
+ * "COPY", and then closes with DialogResult true. "COPY" fills the controls from an existing
+ * schedule but leaves that object untouched. In any other mode, Schedule must be set before OK
+ * is pressed, because OK writes into _Schedule. Dates and times are kept as packed integers,
  * Year*10000+Month*100+Day and Hours*10000+Minutes*100+Seconds.
  */
 using System;
@@ -38,9 +39,21 @@
             set
             {
                 _Mode = value;
-                // Any value other than "EDIT" gives the "New schedule" title, but OK creates a
-                // fresh object only when the value is exactly "NEW".
-                this.Title = (_Mode == "EDIT") ? "Edit schedule" : "New schedule";
+                // "EDIT" and "COPY" have titles of their own and any other value gives the
+                // "New schedule" title, but OK creates a fresh object only when the value is
+                // exactly "NEW" or "COPY".
+                switch (_Mode)
+                {
+                    case "EDIT":
+                        this.Title = "Edit schedule";
+                        break;
+                    case "COPY":
+                        this.Title = "Copy schedule";
+                        break;
+                    default:
+                        this.Title = "New schedule";
+                        break;
+                }
             }
         }
 
@@ -50,7 +63,12 @@
             set
             {
                 _Schedule = value;
-                this.txtName.Text = value.name ?? "";
+                // In "COPY" mode the name is marked so the copy is not mistaken for its source;
+                // Mode must therefore be set before Schedule.
+                string name = value.name ?? "";
+                if (_Mode == "COPY")
+                    name = name + " (copy)";
+                this.txtName.Text = name;
                 this.chkEnabled.IsChecked = value.enabled;
                 // The box is cleared first, so a freq_type that matches no item's Tag leaves
                 // nothing selected instead of keeping the previous choice.
@@ -71,7 +89,9 @@
         #region Event handlers
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Mode == "NEW")
+            // "COPY" also writes into a fresh object, so the schedule that was loaded as a
+            // template keeps its values; fields the dialog does not show start at their defaults.
+            if (this.Mode == "NEW" || this.Mode == "COPY")
                 _Schedule = new SQLschedule();
 
             _Schedule.name = this.txtName.Text;
